The text index table promises that its numbers run from 0 to 85 with no gaps or repeats, but nothing checks that promise. Nothing in the program can tell how many indices exist, whether a given number is one of them, or which constant a number belongs to. A slip when adding a new text, such as a reused number, a skipped one, or a forgotten bump of the total, goes unnoticed until the wrong string shows on screen. Loading or checking a translation table by key name also needs index-to-name lookups. The existing constants and their values must stay exactly as they are.

Today the class is a flat list of public const ints, TX_NAME = 0 through TX_OHWAITIAMNEW=85. The doc comment states the invariant: the values run from 0 to 85 with no gaps or repeats, and a new entry goes after TX_OHWAITIAMNEW as 86. The only thing upholding that is the care of whoever edits the list. Callers such as the account callback pass TextLN_Index.TX_ERROR_EMAILPASSWRONG into TLN.getTextFor and trust that 67 means what the translation data thinks it means. Nothing in the class gives the size of the range, so anything that sizes or walks a text table probably hardcodes 86 or counts entries by hand.

I want three things. First, a count of indices. Second, a way to go from an index to the constant's name and back, so a translation file can be keyed by readable names like TX_CANCEL instead of bare positions. Third, a check that the stated invariant really holds. I am adding COUNT = 86 as a const beside the last entry, IsValid for a range test, GetName for index to name, and IndexOf for name to index, which returns -1 when the name is unknown.

For the name table I use reflection over the class's own public static literal int fields whose names start with "TX_". A hand-written string array of 86 names would repeat the list and could drift from it in exactly the way I am trying to catch. Turning the constants into an enum would give names for free, but every caller passes an int today and may store or compare these values as ints. The constants stay as they are, byte for byte, and every caller keeps compiling to the same numbers.

The tables are built in a static constructor. It fills a string array of length COUNT and a Dictionary from name to index. While filling them it throws InvalidOperationException when a value falls outside 0 to COUNT - 1, when a second constant claims an index that is already taken, or when some index in the range is left without a constant. COUNT itself does not start with "TX_", so the filter skips it. That filter also keeps any later non-text member out of the table. GetRawConstantValue reads the literal without needing an instance, which suits a static class.

Because the constants are const, callers that only read TextLN_Index.TX_CANCEL are compiled with the number baked in and never touch the type at run time. So the check does not run on ordinary lookups. It runs the first time IsValid, GetName or IndexOf is called. With an explicit static constructor the runtime guarantees it has finished before any of those methods run. A failure there surfaces as a TypeInitializationException wrapping my message. That is loud, and that is the point: a broken numbering should stop whoever first asks for names, most likely a translation loader at startup.

Here is how it works with the current list. GetName(67) returns "TX_ERROR_EMAILPASSWRONG", IndexOf("TX_CANCEL") returns 15, IsValid(85) is true, and IsValid(86) is false. GetName(86) and GetName(-1) return null. IndexOf("TX_BOGUS") and IndexOf(null) return -1. None of these exists today, so the before picture is simply that a caller had no way to ask.

Now the failure cases. Suppose someone appends TX_GOODBYE = 86 and forgets to raise COUNT. The constructor then throws with "TX_GOODBYE = 86 lies outside 0..85". Suppose instead they copy a line and get two constants at 85. The second one found throws "repeats index 85 of" followed by the first name. Reflection order is not guaranteed, so which of the two is named first may vary, but the collision is always reported. If someone renumbers and leaves a hole, the final loop reports "No TX_ constant holds index" with the missing number.

The doc comment has to follow these changes. The rule for adding an entry now says the new entry takes 86 and COUNT moves up by one. The comment should also say that the lookups exist and that their first use verifies the numbering. The sentence about const values being copied into calling code stays true and stays. I need System for the exception, System.Collections.Generic for the Dictionary and System.Reflection for FieldInfo and BindingFlags. None of these is imported now, so the usings go at the top.

One risk is code stripping on ahead-of-time builds. Field metadata for consts is probably retained since the class is referenced by name, but that still has to be checked on a device build. If the metadata were stripped, the constructor would find no fields and fail on index 0. That would at least be a visible failure and not a silent wrong answer.

A test should first call IsValid or GetName on the real class, so the invariant is checked against the shipped list. It should assert that COUNT is 86, GetName(0) is "TX_NAME", GetName(COUNT - 1) is "TX_OHWAITIAMNEW", and IndexOf(GetName(i)) == i for every i below COUNT. It should also pin the null and -1 answers at 86, at -1 and for an unknown name. Finally it should spot-check a few constants the callers use, such as 67 and 15, so any later renumbering breaks the test before it breaks the screens.

@@ -1,11 +1,42 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Gives each piece of interface text a fixed integer index for the localized text lookup, as
 /// AuthenticateUserCallBack does when it passes TX_ERROR_EMAILPASSWRONG to TLN.getTextFor. The
-/// values run from 0 to 85 with no gaps or repeats. Changing or inserting a number changes which
-/// index every caller sends, so a new entry fits after TX_OHWAITIAMNEW as 86. Being const, the
-/// numbers are copied into calling code when it compiles.
+/// values run from 0 to 85 with no gaps or repeats, and COUNT holds how many there are. Changing or
+/// inserting a number changes which index every caller sends, so a new entry fits after
+/// TX_OHWAITIAMNEW as 86 and COUNT moves up by one. Being const, the numbers are copied into calling
+/// code when it compiles. GetName and IndexOf translate between an index and its constant name, so a
+/// localized text table can be keyed and checked by name; the first call to IsValid, GetName or
+/// IndexOf checks that the numbering still has no gaps or repeats.
 /// </summary>
 public static class TextLN_Index{
+    private static readonly string[] names;
+    private static readonly Dictionary<string, int> indexByName;
+
+    static TextLN_Index(){
+        names = new string[COUNT];
+        indexByName = new Dictionary<string, int>();
+        FieldInfo[] fields = typeof(TextLN_Index).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields){
+            if (!field.IsLiteral || field.FieldType != typeof(int) || !field.Name.StartsWith("TX_"))
+                continue;
+            int index = (int)field.GetRawConstantValue();
+            if (index < 0 || index >= COUNT)
+                throw new InvalidOperationException(field.Name + " = " + index + " lies outside 0.." + (COUNT - 1));
+            if (names[index] != null)
+                throw new InvalidOperationException(field.Name + " repeats index " + index + " of " + names[index]);
+            names[index] = field.Name;
+            indexByName.Add(field.Name, index);
+        }
+        for (int i = 0; i < COUNT; i++){
+            if (names[i] == null)
+                throw new InvalidOperationException("No TX_ constant holds index " + i);
+        }
+    }
+
     public const int TX_NAME = 0;
     public const int TX_LOADING = 1;
     public const int TX_GUEST = 2;
@@ -92,4 +123,27 @@
     public const int TX_CHOSEPASSWORD=83;
     public const int TX_LETMESEE=84;
     public const int TX_OHWAITIAMNEW=85;
+
+    /// <summary>Number of text indices; one more than the highest TX_ value.</summary>
+    public const int COUNT = 86;
+
+    /// <summary>True when index is held by one of the TX_ constants.</summary>
+    public static bool IsValid(int index){
+        return index >= 0 && index < COUNT;
+    }
+
+    /// <summary>Name of the TX_ constant holding index, or null when no constant holds it.</summary>
+    public static string GetName(int index){
+        if (!IsValid(index))
+            return null;
+        return names[index];
+    }
+
+    /// <summary>Index held by the TX_ constant called name, or -1 when there is none.</summary>
+    public static int IndexOf(string name){
+        int index;
+        if (name != null && indexByName.TryGetValue(name, out index))
+            return index;
+        return -1;
+    }
 }
